After a packet gap, the live camera stream goes straight back to feeding P-frames to the video decoder, although the frames they depend on may be lost. The same happens when a stream opens in the middle of a group of pictures. The picture can then stay corrupted until the next I-frame. Add an additional connection parameter, `waitforkeyframe`, off by default, that withholds P-frames from the decoder in both situations until an I-frame is complete. Video must not freeze forever if no I-frame comes. Sound and archive playback must stay as they are.

SendFrame makes one decision about video today: if CurrentFrameType is IFrame or PFrame, the gathered chunk goes to VideoSource.Submit. Nothing there asks whether the decoder is in a state to use a P-frame. A P-frame only describes changes against earlier frames, so it is useful only when those earlier frames have been decoded.

That assumption fails after a loss. When CheckSequence returns false, OnHeaderReceived calls BadFrame, which sets CurrentFrameType to null, clears PendingBytes and flushes VideoSource. That handles the damaged frame itself, but not the frames after it. The next sync pattern opens a new frame, and if that is a P-frame, it is submitted although its reference may be the one just thrown away.

The start of a stream has the same weakness. PlaybackLoop clears PendingBytes and creates a new video source, which has seen no frame yet. If the camera is halfway through a group of pictures, the first frames submitted are P-frames with nothing to refer to. Both cases therefore need the same rule: hold P-frames back until an I-frame has been gathered completely.

I make this an option because withholding has a price. Some users prefer a damaged but moving picture to one that stands still until the next I-frame. The first constructor already reads a Boolean through GetAdditionalParam for the NAL unit validation, so waitforkeyframe is read the same way, with false as its default. Existing connections then behave as they do now.

The constructor for ArchiveSubStreamParameters passes a fixed false to the validator instead of reading a parameter. I follow that and give it a gate that is always disabled. ArchiveSubStream4 derives from this class and overrides OnHeaderReceived and CreateVideoSource, so it probably has its own way of moving between record files. I do not want a new waiting rule to interfere with that.

The state consists of a flag that says whether P-frames are being withheld and a count of those withheld so far. I keep both in a small private nested class, KeyFrameGate, because the rules for closing, opening and counting belong together. With loose fields, BadFrame, PlaybackLoop and SendFrame would each have to know part of those rules. The gate exposes only IsEnabled, Reset, Close and Admit.

BadFrame is the right place to close the gate, rather than the sequence check alone. It is the method that flushes the decoder, and a frame with an unusable header probably reaches it too, through DiscardFrame. Once the decoder has been flushed, the P-frames that follow are doubtful whatever the cause was. The cost is that a broken audio header can also hold the video until the next I-frame, which I accept for an option that favours a clean picture.

The gate opens in SendFrame, not when an I-frame header is found. At the header, most of the I-frame may still be on its way, and a further gap can destroy it. In that case BadFrame sets CurrentFrameType to null, so the partial I-frame never reaches Admit and the gate stays closed. Short of the limit on withheld frames, only an I-frame that gets as far as SendFrame ends the wait.

Take a gap followed by the frames P, P, I, P. Under the present code, SendFrame calls Submit four times, and the first two calls carry frames whose references may be missing. With the parameter on, BadFrame closes the gate, Admit returns false for the two leading P-frames, then true for the I-frame and for the last P-frame, so Submit is called twice. With the parameter off, Close does nothing, Admit always returns true, and all four frames are submitted as before.

A camera might send I-frames very rarely, or a bad link might damage every one of them. Waiting without a bound would then freeze the video for good, so the gate gives up after 250 withheld frames, which is ten seconds at 25 frames per second. If 251 P-frames arrive after a gap with no I-frame, the first 250 are withheld and the last one is submitted, and the gate is open from then on. A further gap must not restart the count while the gate is already closed, or a steadily lossy link would never reach the limit. Close therefore returns early in that state.

Reopening a stream needs extra care. PlaybackLoop clears PendingBytes but leaves CurrentFrameType alone, so the type of the frame that was open when the previous stream ended can survive. Suppose that was IFrame and the new stream begins with a sync pattern. SendFrame would then run for the old type with no bytes gathered, and the gate would take it for a real I-frame and open. With the option on, I therefore set CurrentFrameType to null before the gate is reset. I leave the type as it is when the option is off, so the default path does not change.

Withheld frames must not leave their bytes behind for the next frame. SendFrame calls PendingBytes.GetChunk before it looks at the type, and an InformationFrame already ends there without going to any source. A withheld P-frame takes the same route: its chunk is fetched and then simply not submitted. The sound branch hangs on the outer type check, so G.711 frames never consult the gate and keep playing during a wait.

While the gate is closed, no video frames come out of the decoder. If the base class watches for a stream that has gone silent, its limit probably has to be compared with the longest wait, and that still has to be checked. The limit of 250 frames at least puts a bound on the pause as long as P-frames keep arriving.

Tests should pin the P, P, I, P sequence after a gap with the parameter on and off, and the same sequence at the start of a stream. They should also cover a gap in the middle of an I-frame, which must keep the gate closed, and the limit, with the 250th P-frame withheld and the 251st submitted even when a second gap falls in between. A reopened stream whose predecessor ended inside an I-frame deserves its own case, and so does sound that continues while video is withheld.

@@ -40,6 +40,84 @@
     }
     #endregion
 
+    #region KeyFrameGate
+    /// <summary>
+    /// Decides whether a gathered video frame may go to the decoder. A P-frame only describes
+    /// changes to earlier frames, so at the start of a stream or after a loss it is of no use until
+    /// an I-frame has come. The gate is closed for that time and withholds P-frames. Example: when
+    /// P P I P follow a loss, the two leading P-frames are withheld, the I-frame and the last
+    /// P-frame are admitted. A disabled gate never closes and admits every frame.
+    /// </summary>
+    private sealed class KeyFrameGate
+    {
+        /// <summary>
+        /// Ten seconds at 25 frames per second. After that many withheld frames the gate opens
+        /// without an I-frame, so a camera that hardly ever sends one doesn't freeze the video.
+        /// </summary>
+        private const Int32 MaxWithheldFrames = 250;
+
+        private readonly Boolean _IsEnabled;
+        private Boolean IsClosed;
+        private Int32 WithheldFrames;
+
+        public KeyFrameGate(Boolean isEnabled)
+        {
+            _IsEnabled = isEnabled;
+            Reset();
+        }
+
+        public Boolean IsEnabled
+        {
+            get { return _IsEnabled; }
+        }
+
+        /// <summary>
+        /// State for a new stream: an enabled gate waits for the first I-frame.
+        /// </summary>
+        public void Reset()
+        {
+            IsClosed = _IsEnabled;
+            WithheldFrames = 0;
+        }
+
+        /// <summary>
+        /// Called after a loss. A gate that is closed already keeps its count; otherwise steady
+        /// losses would restart it each time and MaxWithheldFrames would never be reached.
+        /// </summary>
+        public void Close()
+        {
+            if (!_IsEnabled || IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
+            WithheldFrames = 0;
+        }
+
+        /// <summary>
+        /// Returns true if the frame may be decoded. An I-frame opens a closed gate, and so does
+        /// the first P-frame after MaxWithheldFrames withheld ones.
+        /// </summary>
+        public Boolean Admit(Boolean isKeyFrame)
+        {
+            if (!IsClosed)
+            {
+                return true;
+            }
+
+            if (isKeyFrame || WithheldFrames >= MaxWithheldFrames)
+            {
+                IsClosed = false;
+                return true;
+            }
+
+            WithheldFrames++;
+            return false;
+        }
+    }
+    #endregion
+
     #region Fields
 
     private const Int32 BackFrameCounterMaxFaults = 5;
@@ -53,6 +131,11 @@
     protected FrameType? CurrentFrameType;
 
     private readonly VideoCodec2 FrameValidator;
+    /// <summary>
+    /// Withholds P-frames that have no I-frame to build on; enabled by the additional parameter
+    /// waitforkeyframe.
+    /// </summary>
+    private readonly KeyFrameGate VideoGate;
     private Int32? BackFrameCounter;
     /// <summary>
     /// Payload of the open frame, built up across packets.
@@ -70,11 +153,16 @@
     {
         Boolean validation = GetAdditionalParam("usenalunitvalidation", false);
         FrameValidator = new NalUnitValidator(validation);
+
+        Boolean waitForKeyFrame = GetAdditionalParam("waitforkeyframe", false);
+        VideoGate = new KeyFrameGate(waitForKeyFrame);
     }
     public FrameStreamProvider(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams)
       : base(conParams, archiveSubParams)
     {
         FrameValidator = new NalUnitValidator(false);
+        // Archive playback always decodes every frame it gets.
+        VideoGate = new KeyFrameGate(false);
     }
 
     #endregion
@@ -115,6 +203,14 @@
         PendingBytes.Clear();
         CreateVideoSource();
 
+        if (VideoGate.IsEnabled)
+        {
+            // An I-frame left open by the previous stream has lost its bytes with the Clear above.
+            // Its type is dropped too, or SendFrame would take it for the awaited I-frame.
+            CurrentFrameType = null;
+            VideoGate.Reset();
+        }
+
         // SoundSource stays null unless sound is on; SendFrame checks the same flag before using
         // it.
         if (this.conParams.IsSoundOn == true)
@@ -161,7 +257,8 @@
         Int32 cntResult = ((CustomHeader)header).Sequence;
 
         // After a gap the partial frame is dropped, but this packet's data is still scanned, since
-        // it may start a new frame.
+        // it may start a new frame. With waitforkeyframe on, the P-frames found from here on are
+        // gathered as usual, but SendFrame withholds them until an I-frame is complete.
         if (!CheckSequence(cntResult))
         {
             BadFrame();
@@ -411,11 +508,16 @@
     protected void SendFrame()
     {
         var tmpBuf = this.PendingBytes.GetChunk();
-        // Only I- and P-frames reach the video decoder; G.711 goes to SoundSource only with sound
-        // on, because it exists only then.
+        // Only I- and P-frames reach the video decoder, and P-frames only while VideoGate admits
+        // them; G.711 goes to SoundSource only with sound on, because it exists only then.
         if (this.CurrentFrameType == FrameType.IFrame || this.CurrentFrameType == FrameType.PFrame)
         {
-            this.VideoSource.Submit(tmpBuf, true, FrameValidator);
+            // The chunk is taken from PendingBytes above in any case, so a withheld frame is
+            // simply not passed on.
+            if (this.VideoGate.Admit(this.CurrentFrameType == FrameType.IFrame))
+            {
+                this.VideoSource.Submit(tmpBuf, true, FrameValidator);
+            }
         }
         else if (this.conParams.IsSoundOn)
         {
@@ -428,13 +530,15 @@
 
     /// <summary>
     /// Clearing the type makes OnHeaderReceived skip bytes up to the next sync instead of adding
-    /// them to a frame whose start was lost.
+    /// them to a frame whose start was lost. The decoder is flushed, so an enabled VideoGate is
+    /// closed as well and the P-frames that follow wait for the next I-frame.
     /// </summary>
     private void BadFrame()
     {
         CurrentFrameType = null;
         this.PendingBytes.Clear();
         this.VideoSource.Flush();
+        this.VideoGate.Close();
     }
 
     private void DiscardFrame(ByteDataChunk data)
